With an extended desktop the game can only play on the primary screen or, when switched, on one fixed other screen. On a machine with three or more screens attached, the remaining ones can never be used, however the room is arranged. Let the program choose which of the other screens the switched game plays on, and let it find out how many screens are attached. Numbering starts with the primary screen as 1, so a switched screen below 2 must be refused. If the chosen screen is not attached, play on screen 2. Without a choice, everything behaves as it does today.

The class comment describes exactly two destinations: screen 1, the primary one, and screen 2 when switched. PlayScreen matches that. When IsExtended and IsSwitched both hold, it walks AllScreens and returns the first screen that is not primary. With two screens attached that is the complete answer. With three, the loop always stops at the same one, and nothing a caller can set makes it go further. The third screen is attached, and IsExtended counts it through AllScreens.Length, but the game cannot be put there.

The cause is that the wish to switch is a single bool. IsSwitched says whether to leave the primary screen, not where to go. The obvious alternative is to replace it with a number, where 1 means unswitched. I don't want that, because IsSwitched is parsed from a saved option with bool.Parse, written back with a default of false, and both set and read by the screen switcher overlay. Changing its type would break those callers and the stored option. So the bool stays as it is and a second setting, SwitchedScreenNumber, answers the question of where.

For the numbers I keep the wording the class already uses: screen 1 is the primary, and the others follow from 2 in the order in which AllScreens lists them. The default is 2, which is the first non-primary screen, precisely what the loop returns now. These numbers may not match the ones the operating system shows in its display settings, so the property comment has to say how they are counted. Using device names instead would be more stable when cables are moved, but it would not fit the screen 1 and screen 2 vocabulary and would be awkward to offer as a choice.

Take three attached screens listed as A, P, B, with P primary, extended requested and switched on. The present loop returns A, and there is no setting that gives B. With the new code the non-primary screens are collected as A, B. The default number 2 gives index 0, which is A again; number 3 gives index 1, which is B. With IsSwitched false the number plays no part and PrimaryScreen is returned, as before.

The number can also be higher than what is attached, for instance when 3 is chosen and that screen is later unplugged. With P and A left, index 1 lies outside a list of one, so I fall back to the first entry, A. Falling back to the primary screen would be possible too, but the user asked for the game to be off the primary screen, and screen 2 still honours that. I don't change the stored number in that case, so plugging the screen back in makes the choice effective again. If only one screen is left, IsExtended is false and the primary is used.

A value below 2 is a different matter. Screen 1 is already expressed by IsSwitched being false, and zero or negative numbers mean nothing, so the setter throws ArgumentOutOfRangeException instead of quietly picking something. It also guarantees that the index in PlayScreen is never negative. I do not check the upper limit in the setter, because the number of attached screens can change after the setting is made, and options may well be loaded on a machine with fewer screens than the one they were made for.

Whoever offers the choice needs to know how far the numbers go, so I add ScreenCount, which is simply AllScreens.Length. IsExtended then compares ScreenCount with 1, which is the same test on the same value. That way the question of how many screens there are is answered in one place for both purposes.

The two existing comments that promise screen 2 have to change with the behaviour, both in the class summary and on IsSwitched. The list needs System.Collections.Generic. No caller has to change: GameManager takes PlayScreenArea for the play window, and that probably follows the chosen screen because it should be built on PlayScreen. Saving the number among the system options and giving it a control are separate steps outside this class; until something sets the property, the default applies.

Tests are awkward because the screens come straight from the system. What can be pinned down anywhere is that SwitchedScreenNumber starts at 2, that it accepts 2 and 3, and that it refuses 1, 0 and -1 while keeping its previous value. The choice itself needs a check by hand with three screens: the default number lands on the same screen as today, 3 lands on the other one, and 3 with that screen unplugged lands on screen 2.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MILATOR.Wordwall.Application
 {
     /// <summary>
     /// Where the play window goes. With an extended desktop (asked for in the system options and more
-    /// than one screen attached) the game plays on screen 1, the primary one, or on screen 2 when
-    /// switched; otherwise the play window is maximised on the primary screen.
+    /// than one screen attached) the game plays on screen 1, the primary one, or when switched on one
+    /// of the other screens, which is screen 2 unless another one is chosen; without an extended
+    /// desktop the play window is maximised on the primary screen.
     /// </summary>
     public static class ScreenManager
     {
@@ -16,9 +18,46 @@
         public static bool IsExtendedRequested { get; set; }
 
         /// <summary>
-        /// The "switched screens" system option: play on screen 2.
+        /// The "switched screens" system option: play on the screen given by
+        /// <see cref="SwitchedScreenNumber"/> instead of screen 1.
         /// </summary>
         public static bool IsSwitched { get; set; }
+
+        private const int FirstSwitchedScreenNumber = 2;
+
+        private static int switchedScreenNumber = FirstSwitchedScreenNumber;
+
+        /// <summary>
+        /// The number of the screen to play on when switched, 2 by default. Screen 1 is the primary
+        /// screen; the others are numbered from 2 in the order in which the system lists them. When
+        /// no screen with this number is attached, the game plays on screen 2.
+        /// </summary>
+        public static int SwitchedScreenNumber
+        {
+            get
+            {
+                return switchedScreenNumber;
+            }
+            set
+            {
+                if (value < FirstSwitchedScreenNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The switched screen number starts at 2; screen 1 is the primary screen.");
+                }
+                switchedScreenNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of screens attached, which is also the highest screen number in use.
+        /// </summary>
+        public static int ScreenCount
+        {
+            get
+            {
+                return System.Windows.Forms.Screen.AllScreens.Length;
+            }
+        }
 
         /// <summary>
         /// True when an extended desktop is asked for and a second screen is attached.
@@ -27,7 +66,7 @@
         {
             get
             {
-                return IsExtendedRequested && System.Windows.Forms.Screen.AllScreens.Length > 1;
+                return IsExtendedRequested && ScreenCount > 1;
             }
         }
 
@@ -71,12 +110,19 @@
             {
                 if (IsExtended && IsSwitched)
                 {
+                    List<System.Windows.Forms.Screen> others = new List<System.Windows.Forms.Screen>();
                     foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
                     {
                         if (!screen.Primary)
                         {
-                            return screen;
+                            others.Add(screen);
                         }
+                    }
+                    if (others.Count > 0)
+                    {
+                        // The chosen screen may have been detached: fall back to screen 2.
+                        int index = switchedScreenNumber - FirstSwitchedScreenNumber;
+                        return index < others.Count ? others[index] : others[0];
                     }
                 }
                 return System.Windows.Forms.Screen.PrimaryScreen;
